Several sound problems are hard to diagnose from the log. Sound.Create returns null silently when there is no media module, and its "couldn't be loaded" warning never says which sound. Disposing a name that isn't cached does nothing and says nothing. Playing a sound whose data isn't loaded repeats the same warning on every call, and a channel counter that drops below zero goes unnoticed. Each of these should leave a warning naming the sound. Repeated failed plays should warn once, with the number skipped reported when the sound next plays. Return values and playback stay as they are.

The weak spot is that the sound code fails quietly or vaguely at the moments when somebody needs the log. Create has two ways to hand back null around loading. The first, when Media.Instance is null, returns without a word. The second, when the factory yields nothing, does warn, but the text starts with "The sound couldn't be loaded" and leaves out the content name, although contentName is right there as the argument.

That matters because callers tend to trust the result. The example game, for instance, calls Sound.Create("Click") and later click.Play() on what it got. If no media module exists, today's outcome is a null reference at the Play call with nothing in the log pointing back to the cause. With the new warning, the log says that 'Click' couldn't be created because no media module is available. I keep returning null in both cases, since throwing would change what callers get. I also document on the method that null is possible and is accompanied by a warning.

DisposeSound has the same quiet gap at the other end. It walks the cache, disposes and removes the first entry whose Name equals the argument, and returns. If nothing equals it, the loop simply runs out. A caller with a misspelt name believes the sound is gone while it still sits in the cache. Because the matching branch already returns, anything placed after the loop runs only when there was no match, so that is the natural spot for the warning.

The comparison there is case-sensitive, and a wrong capital is the mistake I expect most often. With "Click" cached, DisposeSound("click") does nothing today. Under the new code it still removes nothing, but it warns that 'click' isn't in the sound cache, gives the entry count and asks whether 'Click' was meant. I considered making the lookup itself ignore case, but that would change which sounds get disposed, and two names differing only in case could both be cached. A hint in the message is enough. A null argument also stays harmless, because the static String.Equals accepts it.

One side effect deserves a thought. Media disposes all cached sounds and clears the cache itself, so a game that disposes its sounds by name after that will now see this warning. I think that is acceptable: it is accurate, and the entry count of 0 makes the situation easy to recognise. Disposing the same name twice will warn the second time for the same reason, which is usually worth knowing.

Play has the opposite problem, too much output. When IsDataLoaded is false it logs and returns, on every single call. For a sound tied to a frequent event, that buries everything else. Removing the warning would be wrong, and a time-based limit would need a clock and an arbitrary interval. Counting skipped calls per sound is simpler: the first one warns, the rest only raise skippedPlays, and the first call that finds the data loaded reports the total and resets the count.

Take five calls to Play before the data is available and a sixth after it. Today that yields five identical warnings and then silence. With the counter, the first call gives the familiar message plus a remark that further skipped calls are only counted, the next four are silent, and the sixth says the sound is loaded now and that 5 earlier calls were skipped. It then goes on to create its channel as before. Since the count goes back to zero, a sound that loses its data later warns afresh. If the data never arrives, the total is never reported, but the first warning has already told the story.

The last gap is in the ActiveSoundChannels setter. It stores whatever it is given and marks the sound stopped when the count is zero or less. The channel code decrements this counter on its parent sound, and Play probably raises it once per started channel. A negative value therefore means that more channels ended than were counted as started, and the state can no longer be trusted. Media.Instance brings up an update thread, so a very short channel ending before it is counted is probably one way to get there, though that still has to be checked.

I only want to report this, not repair it, so the value is stored unclamped and the state logic stays put. The condition needs some care. Warning on any negative value would also fire while the counter climbs back, say from -2 to -1. I therefore require the new value to be both below zero and below the current one. A decrement from 1 to 0 stays silent, one from 0 to -1 warns with both numbers, and the following increment back to 0 is silent again.

Tests should pin the contents of the log where it can be captured. That means the content name in both null cases of Create, one warning with the hint for a name differing only in case, and none for a successful dispose. Repeated Play calls on an unloaded sound should give exactly one warning, followed by one summary after loading. For the counter, a step from 0 to -1 should warn while the step back should not, with the sound's state matching today's in both.

@@ -85,12 +85,19 @@
         /// You should strictly follow this rule! (Media manager and resource files depend on it, too)
         /// </summary>
         /// <param name="contentName">The path to the sound file.</param>
+        /// <returns>
+        /// The sound, or null if there is no media module or the sound couldn't be loaded. In both
+        /// cases a warning with the content name is logged.
+        /// </returns>
         public static Sound Create(string contentName)
         {
             // Reading Media.Instance creates the media module, and with it the update thread, on
             // first use.
             if (Media.Instance == null)
+            {
+                Log.Warning("The sound '" + contentName + "' couldn't be created because no media module is available!");
                 return null;
+            }
 
             // Search cache first.
             for (int i = 0; i < Cache.Count; i++)
@@ -103,7 +110,7 @@
             // Sound wasn't found, throw warning and exit.
             if (sound == null)
             {
-                Log.Warning("The sound couldn't be loaded. Either the content is missing, or the type could not be loaded because no specific implementation module was found (like Delta.Multimedia.Xna)");
+                Log.Warning("The sound '" + contentName + "' couldn't be loaded. Either the content is missing, or the type could not be loaded because no specific implementation module was found (like Delta.Multimedia.Xna)");
                 return null;
             }
             
@@ -140,6 +147,18 @@
                     Cache.RemoveAt(i);
                     return;
                 }
+
+            // Nothing matched. The comparison above is case-sensitive, so point out an entry that
+            // differs only in case.
+            string hint = "";
+            for (int i = 0; i < Cache.Count; i++)
+                if (String.Equals(Cache[i].Name, contentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hint = " Did you mean '" + Cache[i].Name + "'?";
+                    break;
+                }
+
+            Log.Warning("The sound '" + contentName + "' can't be disposed because it isn't in the sound cache (" + Cache.Count + " entries)." + hint);
         }
 
         /// <summary>
@@ -154,9 +173,21 @@
             // If the data is not loaded, we're not able to play the sound.
             if (!IsDataLoaded)
             {
-				Log.Warning("The sound '" + Name + "' could not be loaded, unable to play sound!");
+				// Sounds can be played very often, so only the first skipped call warns. The others
+				// are counted and reported below.
+				if (skippedPlays == 0)
+					Log.Warning("The sound '" + Name + "' could not be loaded, unable to play sound! Further skipped calls are only counted until the data is loaded.");
+
+				skippedPlays++;
 				return;
 			}
+
+            // The data is available now, tell how many calls got lost before.
+            if (skippedPlays > 0)
+            {
+                Log.Warning("The sound '" + Name + "' is loaded now, " + skippedPlays + " earlier call(s) to Play were skipped.");
+                skippedPlays = 0;
+            }
 
             // Every Play creates a new channel, so calls that overlap play the same sound several
             // times at once.
@@ -187,6 +218,11 @@
 		#region Settings
 
         int                         activeChannels;
+
+        // Calls to Play that were skipped because the data wasn't loaded, reset by the first call
+        // that finds it loaded.
+        int                         skippedPlays;
+
 		static List<Sound>			cache = new List<Sound>();
 
         internal static List<Sound> Cache { get { return cache; } set { cache = value; } }
@@ -215,6 +251,11 @@
             get { return activeChannels; }
             set
             {
+                // A count falling below zero means that more channels ended than were counted as
+                // started. Climbing back from there is not worth another warning.
+                if (value < 0 && value < activeChannels)
+                    Log.Warning("The sound '" + Name + "' has more ended than started channels (count goes from " + activeChannels + " to " + value + "), its state may be wrong!");
+
                 activeChannels = value;
 
                 if (activeChannels <= 0)
